In the Select Status dialog, approval statuses are listed by status name only. When the same approval status is offered for several approvers, the rows look identical. Typing an approver's code or description into the search finds nothing, and a search without matches leaves an empty area with no explanation.

Approval rows should also show the approver's code and description. The search should cover that text as well as the name, accepting several words in any order and ignoring extra spaces. When nothing matches, the popup should say so. Plain statuses should keep their present text.

The row text comes from GetView, which puts status.DocumentStatus.Name into StatusText and, during a search, replaces it with a highlighted version of the same name. Nothing about the approver reaches the screen. Yet a PrjDocSettingDocStatus carries a ForApprovalUser as well as a DocumentStatus, so two entries can share a name and differ only in who approves. For the user those are two equal lines, and the choice between them is a guess.

The search has the same blind spot. The handler upper-cases the query, and the filter keeps a status only when DocumentStatus.Name, upper-cased, contains that string. The approver's code and description are never consulted, so the one fact that separates the rows is also the one fact that cannot be searched for.

There is a third gap in the same branch. For any non-empty query the handler hides searchNoResultText and shows the result list before the filter has even run. A query with no hits therefore gives a visible list with zero rows. The text view meant for this case is looked up but is set to Gone in both branches.

I want one piece of text to serve all three uses: what the row shows, what the search matches and what gets highlighted. If the filter looked at approver fields that the row did not display, a user could get a hit with no visible reason for it. Building a label in one method and using it in both the filter and the adapter rules that out.

The label is the status name, followed by the approver's code and then the description, joined by a plain dash. Empty parts are left out, and a description equal to the code is shown once. A status that is not for approval, or one with no approver, gets just its name, so those rows read as they do today. I avoid brackets around the approver because the label also becomes searchable and goes through the highlighting helper; a dash is the least surprising character to put there.

Putting the approver into a second text view would be an alternative, but the row view is a SelectStatusItem, and the adapter only uses its StatusText and IsChecked. A second line would mean changing that view and its layout, and highlighting two fields separately. One longer string does the job within the dialog. Whether StatusText wraps or cuts off a long label still has to be checked on a narrow screen.

Once the label holds both a name and an approver, a plain substring test becomes awkward. Someone who wants the approval status for a given person will naturally type part of each, and the dash between them would break a contiguous match. So I split the query on white space and require every word to occur somewhere in the label. Any query that matches a name today still matches, because if the whole string is contained in the name, each of its words is too.

Take an approval status named "For Approval" whose approver has code "ABC" and description "Lead engineer". With the present lines, typing "abc" becomes "ABC", which is not in "FOR APPROVAL", so the result list is visible and empty. With the new lines the label is "For Approval - ABC - Lead engineer", its upper-cased form contains "ABC", and the row appears with that part passed on for highlighting.

Typing "approval lead" for the same status also fails today. Under the new rule the words are "APPROVAL" and "LEAD", and both are in the label, so it matches. The full query is not a contiguous part of the label, though, and the highlighting helper takes one keyword. I therefore highlight the whole query when the label contains it, and otherwise the first word that does occur. Here that is "APPROVAL". Marking every word would need a highlighter of its own with a matching colour, which is more than this need justifies.

That choice also keeps the helper from being asked to mark something that is absent. ForSearchString is set before the work is handed to the UI thread, so a row could in principle be drawn between the two steps with a label from the previous result. If that label contains no word of the new query, no keyword is found and the plain label set just before stays in place.

Spaces need some thought. "approved " with a trailing space misses "Approved" today because the space is part of the string compared; after splitting, it matches. A query of spaces only yields no words, and a test that every word matches is then true for all statuses, so the full list is shown. Today such a query finds only names containing a space. Showing everything seems the more sensible reading of a query that says nothing. The wholly empty query takes its own branch, with the badge visible and the list hidden, and I leave that alone.

The visibility settings have to follow the filter instead of preceding it. I build the matches first, then show either the list or the message. The message gets its wording when the popup is built, as a hard-coded English string that mentions both status and approver, so it tells the user what was searched. DocumentStatusList may be null, in which case the present Where call would throw; the search method returns an empty list there, and the user sees the same message.

Callers are unaffected. DocDetailTabFragment creates the dialog and sets SelectedStatusId, DocumentId and SourceFragment, and none of those change. The check mark logic after the text compares ids, not names, so a longer label cannot alter which row is checked. FilterDocumentStatusList keeps its type and still holds the same status objects in list order, so a tap by position should probably keep resolving to the row shown.

A test should pin the label for four cases: a plain status, an approver with both fields, one with only a code, and one whose description repeats the code. It should then check that "abc", "lead approval" and "approval " each find the example status, that "zzz" finds none and brings up the message with the list hidden, and that a correction from "zzz" to "abc" brings the list back. For highlighting, it should check that a contiguous query is passed whole and that a split one falls back to its first word. On a device, I would also look at how the longest realistic label sits in the row.

@@ -2,7 +2,9 @@
  * Shows a full-screen dialog that lists the document statuses a user may pick, and writes the
  * chosen status back to the calling detail fragment. The status list is taken from the source
  * fragment's activity, filtered by approval rules and cached, and StatusChangAdapter renders
- * either that list or a search-filtered copy, depending on ForSearchString. Tapping the search-bar
+ * either that list or a search-filtered copy, depending on ForSearchString. Rows of approval
+ * statuses also name their approver, and the search covers exactly the text a row shows, so a
+ * status can be found by its name, its approver or both. Tapping the search-bar
  * header row slides the title area up. When that slide ends, a search popup opens over the list.
  * Closing the popup slides the title back, clears the search state and refreshes the adapter.
  * SourceFragment must be set before the view is built, because almost every property reads through
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Search matches, rebuilt on each non-empty query and set to null when the search popup
-        /// closes. The adapter only reads it while ForSearchString is non-empty.
+        /// closes. It is an empty list when nothing matches. The adapter only reads it while
+        /// ForSearchString is non-empty.
         /// </summary>
         public IList<PrjDocSettingDocStatus> FilterDocumentStatusList { get; set; }
 
@@ -152,6 +155,76 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the status name, the approver's code and the approver's description.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Text of a status row. A plain status shows its name only. An approval status also shows
+        /// the code and description of its approver, for example "For Approval - ABC - Lead
+        /// engineer". Empty parts are left out, and a description equal to the code is not
+        /// repeated.
+        /// </summary>
+        public string GetStatusLabel(PrjDocSettingDocStatus status)
+        {
+            var label = status.DocumentStatus.Name;
+            var approver = status.ForApprovalUser;
+
+            if (!status.DocumentStatus.IsForApproval || approver == null)
+                return label;
+
+            if (!string.IsNullOrEmpty(approver.PrjUserCode))
+                label += LabelSeparator + approver.PrjUserCode;
+
+            if (!string.IsNullOrEmpty(approver.Description) && approver.Description != approver.PrjUserCode)
+                label += LabelSeparator + approver.Description;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the part of the current query to highlight in the given label: the whole query
+        /// when the label contains it, otherwise the first query word the label contains. The
+        /// result is empty when there is nothing to highlight.
+        /// </summary>
+        public string GetHighlightKeyword(string label)
+        {
+            if (string.IsNullOrEmpty(this.ForSearchString))
+                return string.Empty;
+
+            var upperLabel = label.ToUpper();
+            if (upperLabel.Contains(this.ForSearchString))
+                return this.ForSearchString;
+
+            return GetSearchWords(this.ForSearchString).FirstOrDefault(word => upperLabel.Contains(word)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a query at white space and drops the empty pieces.
+        /// </summary>
+        private static string[] GetSearchWords(string query)
+        {
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the statuses whose label contains every word of the upper-cased query, in list
+        /// order. A query of spaces only has no words and returns every status.
+        /// </summary>
+        private IList<PrjDocSettingDocStatus> FindStatuses(string upperQuery)
+        {
+            if (DocumentStatusList == null)
+                return new List<PrjDocSettingDocStatus>();
+
+            var words = GetSearchWords(upperQuery);
+            return DocumentStatusList.Where(x =>
+            {
+                var upperLabel = GetStatusLabel(x).ToUpper();
+                return words.All(word => upperLabel.Contains(word));
+            }).ToList();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -215,6 +288,7 @@
             ListView searchResultListView = (ListView)view.FindViewById(Resource.Id.search_result_listView);
             View searchBadge = view.FindViewById(Resource.Id.search_badgeView1);
             TextView searchNoResultText = (TextView)view.FindViewById(Resource.Id.search_noResult_text);
+            searchNoResultText.Text = "No matching status or approver";
 
             CXSearchBar searchBar = (CXSearchBar)view.FindViewById(Resource.Id.search_search_bar);
             searchBar.EnableSearch(true);
@@ -243,9 +317,10 @@
             this.ForSearchString = string.Empty;
             searchBar.OnSearchHandler += (s, ev) =>
             {
-                // Both the query and the status names are upper-cased before Contains is called,
+                // Both the query and the row labels are upper-cased before Contains is called,
                 // which makes matching case-insensitive. For example, "app" becomes "APP" and
-                // matches "Approved".
+                // matches "Approved". Each word is looked up on its own, so "abc approval" finds
+                // "For Approval - ABC".
                 this.ForSearchString = ev.ToUpper();
                 this.Activity.RunOnUiThread(() =>
                 {
@@ -259,11 +334,14 @@
                     }
                     else
                     {
+                        this.FilterDocumentStatusList = FindStatuses(this.ForSearchString);
+
+                        // The result list and the no-result text take turns, so a query without
+                        // matches never leaves an empty area.
+                        var hasMatches = this.FilterDocumentStatusList.Count > 0;
                         searchBadge.Visibility = ViewStates.Gone;
-                        searchNoResultText.Visibility = ViewStates.Gone;
-                        searchResultListView.Visibility = ViewStates.Visible;
-
-                        this.FilterDocumentStatusList=DocumentStatusList.Where(x => x.DocumentStatus.Name.ToUpper().Contains(this.ForSearchString)).ToList();
+                        searchNoResultText.Visibility = hasMatches ? ViewStates.Gone : ViewStates.Visible;
+                        searchResultListView.Visibility = hasMatches ? ViewStates.Visible : ViewStates.Gone;
                     }
                     this.adapter.NotifyDataSetChanged();
                 });
@@ -399,12 +477,15 @@
                 convertedView.IsChecked = false;
 
                 var status = DocumentStatusList[position];
-                convertedView.StatusText.Text = status.DocumentStatus.Name;
-                if (!string.IsNullOrEmpty(fragment.ForSearchString))
-                {
-                    // During a search, the plain name is replaced with a spannable version in
-                    // which the query is highlighted.
-                    convertedView.StatusText.SetText(Utility.HightLightTheKeyword(status.DocumentStatus.Name, fragment.ForSearchString), TextView.BufferType.Spannable);
+                var label = fragment.GetStatusLabel(status);
+                convertedView.StatusText.Text = label;
+
+                var keyword = fragment.GetHighlightKeyword(label);
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    // During a search, the plain label is replaced with a spannable version in
+                    // which the query, or its first matching word, is highlighted.
+                    convertedView.StatusText.SetText(Utility.HightLightTheKeyword(label, keyword), TextView.BufferType.Spannable);
                 }
                 if (!status.DocumentStatus.IsForApproval)
                 {
